The Sales Data report gets only a flat list of rows. Any month-by-month view, such as online against offline sales per month, has to be grouped by hand in the report. That is also where the data misleads. A row with no year or month reads as year 0, so it can land in a bucket that looks like a real period.

The provider should also supply per-month totals, split by online flag, with a row count, a distinct customer count and an amount. Rows with a missing year or month must be recognisable as such, both on the row and in the totals. Existing row fields keep their current values.

Today `RefreshReportData` clears `Data` through `__Reset` and lets the base class refill it. Each row comes in through `CreateDataObject` and is appended by `AddDataObject` to the one `Sales` list, which is the only thing `Data` holds. Whatever the report wants to show by period, it must compute from that list.

The period handling makes this worse. The `Sales` constructor turns a null `Year` or `Month` into 0 with `?? default(int)`, and the comment beside it says so. After that, a row whose year is unknown cannot be told apart from one that truly carries 0. A row with Year null and Month 3 sits in "year 0, month 3", and a report grouping on those two integers would make a column for it.

I want the provider to do the grouping once, after the rows are loaded. It should also keep enough information to group rows with a missing period separately. The aggregation belongs in `Data`, next to the list it summarises. A new `MonthlyTotals` list is created in the constructor and cleared in `__Reset` together with `Sales`, so a refresh never shows stale totals. A new `__BuildTotals` method fills it from the current `Sales` list.

`RefreshReportData` calls `__BuildTotals` after the base call. It does so whatever that call returns, and then passes the result on unchanged. The base probably returns false when loading stops early. Building anyway keeps the totals consistent with the rows that are actually present, rather than leaving an empty total list beside a partly filled row list.

To recognise the missing period, `Sales` gets a `PeriodKnown` property, set in the constructor to `Year.HasValue && Month.HasValue`. `Year` and `Month` stay `int` and keep their current values. Making them `int?` would break anything that binds to them or does arithmetic on them today. A separate flag costs nothing for existing consumers. The comment above the null coalescing now says the flag records what the 0 hides.

The totals key is the tuple of `PeriodKnown`, year, month and `OnlineOrderFlag`. For rows without a known period, year and month in the key are forced to 0. As a result, Year null with Month 3 and Year 2013 with Month null fall into the same "unknown" bucket for their online flag, and not into two half-real periods. I use `Tuple.Create` because `System` is already imported and tuples compare structurally, so the dictionary lookup works without an `Equals` override.

Each `MonthlyTotal` carries `RowCount`, `CustomerCount` and `Amount`. `RowCount` counts rows, not orders, because a row here is whatever the query returns and may already be pre-aggregated. The name says what it really counts. `CustomerCount` counts distinct `CustomerID` values per bucket. It is tracked with a `HashSet<int>` kept in a local dictionary keyed by the total object, so the public class carries no working state. `MonthlyTotal` has no `Equals` override, so reference equality serves for that dictionary. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

Totals are added in first-seen order and then sorted by a static `CompareTotals`. Known periods come first, ordered by year, then month, then online flag, where `bool.CompareTo` puts false before true, so offline sorts ahead of online. Unknown-period buckets come last. The report can therefore list `MonthlyTotals` as it stands and get a chronological table with the doubtful rows at the bottom.

Take three rows. The first is Year 2013, Month 3, online, customer 11, amount 100.00. The second is the same with amount 50.00. The third is Year null, Month 3, offline, customer 12, amount 20.00. Today the list holds three rows, the third reading Year 0 Month 3, and nothing else. Afterwards the rows are the same, and the third now also shows `PeriodKnown` false. `MonthlyTotals` holds two entries. The first is known, 2013/3, online, 2 rows, 1 customer, 150.00. The second is unknown, 0/0, offline, 1 row, 1 customer, 20.00.

Another case: a row with Year 2013, Month null and online, next to one with Year null, Month 5 and online. Both land in the single unknown online bucket, with a row count of 2.

Edge cases: an empty `Sales` list yields an empty `MonthlyTotals`. Row order inside `Sales` is untouched, because only the new list is sorted. `CreateDataObject` and `AddDataObject` keep their casts and exceptions. A null in the bool, int or decimal positions still throws, as the doc comment says.

The file header now mentions the totals, and `MonthlyTotal` gets a summary describing the buckets. Tests should pin down:
- the example values above;
- that repeated rows for one customer raise `RowCount` but not `CustomerCount`;
- that a second refresh with fewer rows leaves no leftover totals;
- the sort order, including unknown-period buckets sorting after a known year 0.

@@ -3,7 +3,9 @@
  * row carries year, month, online flag, customer, province, territory, category name and amount.
  * The constructor passes the embedded resource BrabeDor.Provider3.xml to the base class.
  * RefreshReportData clears the list before the base class refills it, and CreateDataObject and
- * AddDataObject build each row from positional values and append it to the root.
+ * AddDataObject build each row from positional values and append it to the root. After the load,
+ * Data also holds MonthlyTotals: one entry per year, month and online flag, with rows that lack a
+ * year or month gathered in separate totals sorted last.
  */
 using SOLRALOR.Q7.Base;
 using System;
@@ -31,8 +33,12 @@
 
         public override bool RefreshReportData(object dataObject, LoadProgressDelegate progressCallback)
         {
-            ((Data)dataObject).__Reset();
-            return base.RefreshReportData(dataObject, progressCallback);
+            Data data = (Data)dataObject;
+            data.__Reset();
+            bool result = base.RefreshReportData(dataObject, progressCallback);
+            // Totals always describe the rows that are present, even after an incomplete load.
+            data.__BuildTotals();
+            return result;
         }
 
         /// <summary>
@@ -68,15 +74,56 @@
         public class Data
         {
             public List<Sales> Sales { get; set; }
+            public List<MonthlyTotal> MonthlyTotals { get; set; }
 
             public Data()
             {
                 Sales = new List<Sales>();
+                MonthlyTotals = new List<MonthlyTotal>();
             }
 
             internal void __Reset()
             {
                 Sales.Clear();
+                MonthlyTotals.Clear();
+            }
+
+            internal void __BuildTotals()
+            {
+                MonthlyTotals.Clear();
+                var totals = new Dictionary<Tuple<bool, int, int, bool>, MonthlyTotal>();
+                var customers = new Dictionary<MonthlyTotal, HashSet<int>>();
+                foreach (var sale in Sales)
+                {
+                    int year = sale.PeriodKnown ? sale.Year : 0;
+                    int month = sale.PeriodKnown ? sale.Month : 0;
+                    var key = Tuple.Create(sale.PeriodKnown, year, month, sale.OnlineOrderFlag);
+                    MonthlyTotal total;
+                    if (!totals.TryGetValue(key, out total))
+                    {
+                        total = new MonthlyTotal(sale.PeriodKnown, year, month, sale.OnlineOrderFlag);
+                        totals.Add(key, total);
+                        customers.Add(total, new HashSet<int>());
+                        MonthlyTotals.Add(total);
+                    }
+                    total.RowCount++;
+                    total.Amount += sale.Amount;
+                    if (customers[total].Add(sale.CustomerID))
+                        total.CustomerCount++;
+                }
+                MonthlyTotals.Sort(CompareTotals);
+            }
+
+            private static int CompareTotals(MonthlyTotal a, MonthlyTotal b)
+            {
+                if (a.PeriodKnown != b.PeriodKnown)
+                    return a.PeriodKnown ? -1 : 1;
+                int result = a.Year.CompareTo(b.Year);
+                if (result == 0)
+                    result = a.Month.CompareTo(b.Month);
+                if (result == 0)
+                    result = a.OnlineOrderFlag.CompareTo(b.OnlineOrderFlag);
+                return result;
             }
         }
     }
@@ -92,6 +139,7 @@
         private object _masterObject;
         public int Year { get; set; }
         public int Month { get; set; }
+        public bool PeriodKnown { get; set; }
         public bool OnlineOrderFlag { get; set; }
         public int CustomerID { get; set; }
         public string Province { get; set; }
@@ -104,9 +152,11 @@
             this._context = _context;
             this._masterObject = _masterObject;
             // A null year or month becomes 0; a row with Year null and Month 3 reads as year 0,
-            // month 3.
+            // month 3. PeriodKnown is false whenever either was null, so such rows can be told
+            // apart from a real year or month 0.
             this.Year = Year ?? default(int);
             this.Month = Month ?? default(int);
+            this.PeriodKnown = Year.HasValue && Month.HasValue;
             this.OnlineOrderFlag = OnlineOrderFlag;
             this.CustomerID = CustomerID;
             this.Province = Province;
@@ -115,6 +165,29 @@
             this.Amount = Amount;
         }
     }
+
+    /// <summary>
+    /// Sum of the Sales rows that share a year, month and online flag. Rows whose year or month
+    /// is missing are gathered in totals with PeriodKnown false and Year and Month 0.
+    /// </summary>
+    public class MonthlyTotal
+    {
+        public bool PeriodKnown { get; set; }
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public bool OnlineOrderFlag { get; set; }
+        public int RowCount { get; set; }
+        public int CustomerCount { get; set; }
+        public decimal Amount { get; set; }
+
+        public MonthlyTotal(bool PeriodKnown, int Year, int Month, bool OnlineOrderFlag)
+        {
+            this.PeriodKnown = PeriodKnown;
+            this.Year = Year;
+            this.Month = Month;
+            this.OnlineOrderFlag = OnlineOrderFlag;
+        }
+    }
 }
 
 }
